Hardware detection happens once, when the peripheral record is first built, and most of its yes/no answers are then stored in the registry and trusted on every later start. If a Wi-Fi card is fitted or a camera module is taken out, the control center keeps working from the old answer until someone resets the stored value by hand. We need a way to detect the hardware again while the program runs, ignoring and refreshing the stored answers, clearing modules that are gone, and telling the caller whether anything changed. Normal start-up must behave as it does today.

Detection today is a start-up event. InitPeripheralAssemblyProperty runs eight checks in a fixed order, and no parameter or other entry point lets the program ask for them again. Six of the checks, for cellular, Bluetooth, Wi-Fi, smart card, GPS and touch, ask the registry first whether an answer exists under their key, and the direct route to a probe is taken only when it does not.

That is sensible for start-up, since probing may well be slow, but it makes the first answer sticky. Suppose KEY_WIFI_EXIST already holds the "no" answer and a card is then fitted. With the present condition, !cc.IsRegeditKeyExist(...) is false, so the check goes to the stored value and the card stays absent, even after a restart. One escape is to set the value back to the unknown marker, which the comment on the cellular check describes.

The camera and scanner checks have a different problem. They store no answer of their own and read values that are presumably maintained by a separate scanning tool. But they only ever write true. That is harmless when the flags start false and the checks run once, but on a second run a module that has gone would still be reported as assembled.

So simply calling the existing initialisation again would not do. It would trust the stored answers for six modules and could never turn off the other three flags. A rescan needs both halves: a way past the stored answers, and checks that can clear a flag as well as set it.

For the first half I give the six checks a forceProbe parameter and put it in front of the existing condition, so a forced run takes exactly the route an absent key takes. With the "no" answer from the example, forceProbe true makes the whole condition true, the probe runs, and its result decides both the flag and the stored answer. With forceProbe false the condition reduces to what it is now. The obvious alternative is to write the unknown marker into all six keys and rerun the checks unchanged. I prefer not to, because a probe that throws halfway would leave the marker behind and lose an answer that was good before. With the parameter, a throwing probe leaves the old answer where it is.

For the second half, the camera check tracks which cameras the slots report and clears the rest at the end. Take PresentM1 = 1 with Position1 = "Back", and PresentM2 = 1 with Position2 = "Front". Both the present and the new lines set both cameras. Now PresentM2 becomes 0. Running the present lines again leaves Camera1Assembled true, because nothing sets it to false; the new lines find no front camera and clear it. If the Camera key disappears altogether, both flags are cleared.

I set the camera flags as soon as a slot confirms them and clear only afterwards, instead of resetting both up front. A page reading the flag in the middle of a rescan then never sees a fitted camera vanish and return. It also keeps one start-up detail intact: if PresentM1 is good but PresentM2 is not an int, the cast throws after the first slot has been recorded, just as now. Both slots need the same bookkeeping, so a single loop over the two present flags reads better than the two copied blocks. The scanner has only one value, so there I collect the result in a local and assign it once.

The new entry point is a public RescanPeripherals on the same instance. It returns true when any detected flag differs from before, which is what a page needs to decide whether to lay itself out again. The comparison covers the nine assembled flags and touch support, because the touch check refreshes that support value on every run too. Brightness, volume, orientation and battery support need no place here, since they are already queried on each read.

Locking needs care. The main page and the resume code call getInstance() for each flag they read, and getInstance takes peripheralLock. If a rescan held that lock while it probed, a background rescan would freeze every reader until the slowest probe finished, and a probe that waits on the interface thread could deadlock with it. I therefore use a separate rescanLock whose only job is to keep two rescans from interleaving. A rescan can only be called on an instance that getInstance has already returned, so it cannot overlap with construction.

The cost is that a reader may see some flags refreshed and others not yet during a rescan. Each flag is a single bool, so no value is torn, and the class already describes its properties as plain unsynchronised reads. Callers should act on the returned result rather than on flags read midway.

Failure handling differs between the two runs on purpose. At start-up an exception in one check skips those after it, and I keep that because the request leaves start-up alone. In a rescan, one bad value should not stop the other modules from being detected, so each check gets its own catch that logs at debug level in the usual way. A check that fails leaves the flags it has not reached at their previous values. Since the comparison comes after all the checks, changes found by the others are still reported.

To avoid two lists of checks drifting apart, I put the sequence in one method that returns the checks as actions, with forceProbe passed through to the six that need it. Start-up runs that list plainly and the rescan runs it with isolation. The order stays scanner, camera, cellular, Wi-Fi, Bluetooth, smart card, GPS, touch.

One thing still has to be checked: whether the probes report a module as absent when its radio is merely switched off. If one does, a forced run would store "no" for hardware that is fitted, and that answer would then be trusted at the next start. It is a reason to trigger a rescan deliberately rather than on a timer. Nothing calls the new method yet; wiring it to a button or a resume event belongs with the page code.

Tests should pin down a stored "no" with a probe that answers yes: an ordinary start leaves the module absent, while a rescan marks it assembled, stores the yes answer and returns true, and a second rescan returns false. For cameras, going from two present slots to one, and then to a missing key, should clear the right flags. A non-int Present value for the scanner should leave the scanner flag as it was and still let a Wi-Fi change through in a rescan. The same value at start-up should still skip the later checks.

@@ -6,6 +6,8 @@
  * answers under a registry key. Brightness, volume, orientation and battery support are instead
  * re-queried from the operation manager on each read. Initialisation runs under one static lock;
  * the properties afterwards are plain unsynchronised reads and writes of this in-memory instance.
+ * RescanPeripherals repeats the hardware detection on request and refreshes the cached answers; it
+ * does not read the config file again.
  */
 using Core.Win;
 using log4net;
@@ -101,6 +103,12 @@
         /// </summary>
         private static PeripheralAssemblyManager peripheralMgr = null;
         private static Object peripheralLock = new Object();
+
+        /// <summary>
+        /// Keeps two rescans from interleaving. It is separate from peripheralLock so that
+        /// getInstance stays available to readers while a rescan is probing.
+        /// </summary>
+        private static Object rescanLock = new Object();
 
         /// <summary>
         /// NODE_ROOT plus a node name forms an absolute XPath such as /ControlCenter/Battery; the
@@ -486,6 +494,64 @@
 
                 return peripheralMgr;
             }
+        }
+
+        /// <summary>
+        /// Detects the hardware again, probing even where a yes/no answer is stored and replacing
+        /// that answer. Returns true if any detected flag differs from its value before the call.
+        /// A check that throws is logged and leaves the flags it has not reached as they were; the
+        /// checks after it still run.
+        /// </summary>
+        public bool RescanPeripherals()
+        {
+            lock (rescanLock)
+            {
+                bool[] before = GetDetectedState();
+
+                foreach (Action check in GetHardwareChecks(true))
+                {
+                    try
+                    {
+                        check();
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + e.ToString());
+                    }
+                }
+
+                bool[] after = GetDetectedState();
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (before[i] != after[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every flag the hardware checks can write, in a fixed order, so that two snapshots can be
+        /// compared position by position.
+        /// </summary>
+        private bool[] GetDetectedState()
+        {
+            return new bool[]
+            {
+                this.scannerAssembled,
+                this.camera1Assembled,
+                this.camera2Assembled,
+                this.cellularAssembled,
+                this.wifiAssembled,
+                this.btAssembled,
+                this.smartcardAssembled,
+                this.gpsAssembled,
+                this.touchSupport,
+                this.touchAssembled
+            };
         }
 
         /// <summary>
@@ -678,82 +744,103 @@
         }
 
         /// <summary>
-        /// Each check writes only its own Assembled flag, apart from the touch check, which also
-        /// sets touch support; they run in sequence, so an exception in one skips those after it.
+        /// Start-up detection, which trusts stored answers. The checks run in sequence, so an
+        /// exception in one skips those after it.
         /// </summary>
         private void InitPeripheralAssemblyProperty()
         {
-            CheckScannerHWModule();
-            CheckCameraHWModule();
-            Check4GHWModuel();
-            CheckWifiHWModule();
-            CheckBTHWModule();
-            CheckSmartCardHWModule();
-            CheckGPSHWModule();
-
-            CheckTouchHWModule();
+            foreach (Action check in GetHardwareChecks(false))
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// The hardware checks in the order they run, shared by start-up and rescan. Each writes
+        /// only its own Assembled flags, apart from the touch check, which also sets touch support.
+        /// The scanner and camera checks store no answer of their own, so forceProbe does not
+        /// concern them.
+        /// </summary>
+        private Action[] GetHardwareChecks(bool forceProbe)
+        {
+            return new Action[]
+            {
+                () => CheckScannerHWModule(),
+                () => CheckCameraHWModule(),
+                () => Check4GHWModuel(forceProbe),
+                () => CheckWifiHWModule(forceProbe),
+                () => CheckBTHWModule(forceProbe),
+                () => CheckSmartCardHWModule(forceProbe),
+                () => CheckGPSHWModule(forceProbe),
+                () => CheckTouchHWModule(forceProbe)
+            };
         }
 
         /// <summary>
         /// Two camera slots are described by PresentM1/PresentM2 and Position1/Position2. A slot
         /// whose present flag is 1 marks the rear camera assembled when its position is Back, and
         /// the front camera otherwise, including when there is no position value. Both slots can
-        /// mark the same camera. A missing key leaves both camera flags false.
+        /// mark the same camera. A camera that no slot reports has its flag cleared, and a missing
+        /// key clears both.
         /// </summary>
         private void CheckCameraHWModule()
         {
+            bool frontFound = false;
+            bool backFound = false;
+
             Register mimera = new Register("software\\Utilities\\PeripheralScanning\\Camera", RegDomain.LocalMachine);
             if (mimera.IsSubKeyExist())
             {
-                object flag1 = mimera.ReadRegeditKey("PresentM1");
-                object flag2 = mimera.ReadRegeditKey("PresentM2");
-
-                // The unboxing cast requires the returned object to be a boxed int; any other type
-                // throws InvalidCastException, which reaches the constructor's catch.
-                if (flag1 != null && (int)flag1 == 1)
-                {
-                    object position1 = mimera.ReadRegeditKey("Position1");
+                object[] flags = new object[] { mimera.ReadRegeditKey("PresentM1"), mimera.ReadRegeditKey("PresentM2") };
+
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    // The unboxing cast requires the returned object to be a boxed int; any other
+                    // type throws InvalidCastException, which is left to whoever runs the checks.
+                    if (flags[i] == null || (int)flags[i] != 1)
+                        continue;
+
+                    object position = mimera.ReadRegeditKey("Position" + (i + 1));
                     // The comparison is case-sensitive and a null position compares unequal, so
                     // anything other than exactly Back counts as front.
-                    if ("Back".Equals(position1))
-                    {
+                    if ("Back".Equals(position))
+                    {
+                        backFound = true;
                         this.Camera2Assembled = true;
                         LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " Back camera assembled");
                     }
                     else
                     {
+                        frontFound = true;
                         this.Camera1Assembled = true;
                         LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " Front camera assembled");
                     }
                 }
-
-                if (flag2 != null && (int)flag2 == 1)
-                {
-                    object position2 = mimera.ReadRegeditKey("Position2");
-                    if ("Back".Equals(position2))
-                    {
-                        this.Camera2Assembled = true;
-                        LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " Back camera assembled");
-                    }
-                    else
-                    {
-                        this.Camera1Assembled = true;
-                        LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " Front camera assembled");
-                    }
-                }
             }
             else
             {
                 LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " software\\Utilities\\PeripheralScanning\\Camera not exist");
             }
-        }
-
-        /// <summary>
-        /// A Present value of 1 marks the scanner assembled; any other value, a missing value or a
-        /// missing key leaves it false and only writes a log line.
+
+            // Clearing comes last, so a reader never sees a fitted camera vanish during a rescan.
+            if (!frontFound)
+            {
+                this.Camera1Assembled = false;
+            }
+            if (!backFound)
+            {
+                this.Camera2Assembled = false;
+            }
+        }
+
+        /// <summary>
+        /// A Present value of 1 marks the scanner assembled; any other number, a missing value or a
+        /// missing key marks it not assembled.
         /// </summary>
         private void CheckScannerHWModule()
         {
+            bool found = false;
+
             Register mimera = new Register("software\\Utilities\\PeripheralScanning\\BarcodeScanner", RegDomain.LocalMachine);
             if (mimera.IsSubKeyExist())
             {
@@ -764,7 +851,7 @@
                     // As with the camera flags, the cast requires a boxed int.
                     if ((int)flag == 1)
                     {
-                        this.ScannerAssembled = true;
+                        found = true;
                         LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " Scanner assembled");
                     }
                     else
@@ -777,6 +864,8 @@
             {
                 LogManager.GetLogger("PeripheralAssemblyManager").Debug(MethodBase.GetCurrentMethod() + " software\\Utilities\\PeripheralScanning\\BarcodeScanner not exist");
             }
+
+            this.ScannerAssembled = found;
         }
 
         /// <summary>
@@ -784,12 +873,13 @@
         /// key is absent, the hardware probe runs and its answer is written back as yes or no. If
         /// the stored value is the unknown marker, the probe runs again and overwrites it. Any
         /// other stored value is used as is, and only yes counts as assembled. Later runs therefore
-        /// skip the probe, and setting the value back to unknown forces a new detection.
-        /// </summary>
-        private void Check4GHWModuel()
+        /// skip the probe, and setting the value back to unknown forces a new detection. With
+        /// forceProbe the stored value is not consulted: the probe runs and its answer replaces it.
+        /// </summary>
+        private void Check4GHWModuel(bool forceProbe)
         {
             Register cc = new Register(CC_REG_SUB_KEY, RegDomain.LocalMachine);
-            if (!cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_4G_EXIST))
+            if (forceProbe || !cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_4G_EXIST))
             {
                 if (Utils.CellularUtil.IsCellularAssembly())
                 {
@@ -834,10 +924,10 @@
         /// Same cache-or-probe pattern as Check4GHWModuel, keyed by KEY_BT_EXIST and probed by the
         /// Bluetooth utility.
         /// </summary>
-        private void CheckBTHWModule()
+        private void CheckBTHWModule(bool forceProbe)
         {
             Register cc = new Register(CC_REG_SUB_KEY, RegDomain.LocalMachine);
-            if (!cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_BT_EXIST))
+            if (forceProbe || !cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_BT_EXIST))
             {
                 if (Utils.BluetoothUtil.IsBluetoothAssembly())
                 {
@@ -876,10 +966,10 @@
         /// <summary>
         /// Same cache-or-probe pattern, keyed by KEY_WIFI_EXIST and probed by the Wi-Fi utility.
         /// </summary>
-        private void CheckWifiHWModule()
+        private void CheckWifiHWModule(bool forceProbe)
         {
             Register cc = new Register(CC_REG_SUB_KEY, RegDomain.LocalMachine);
-            if (!cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_WIFI_EXIST))
+            if (forceProbe || !cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_WIFI_EXIST))
             {
                 if (Utils.WiFiUtil.IsWiFiAssembly())
                 {
@@ -919,10 +1009,10 @@
         /// Same cache-or-probe pattern, keyed by KEY_SMARTCARD_EXIST and probed by the smart card
         /// utility.
         /// </summary>
-        private void CheckSmartCardHWModule()
+        private void CheckSmartCardHWModule(bool forceProbe)
         {
             Register cc = new Register(CC_REG_SUB_KEY, RegDomain.LocalMachine);
-            if (!cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_SMARTCARD_EXIST))
+            if (forceProbe || !cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_SMARTCARD_EXIST))
             {
                 if (Utils.SmartCardUtil.IsSmartCardAssembly())
                 {
@@ -961,10 +1051,10 @@
         /// <summary>
         /// Same cache-or-probe pattern, keyed by KEY_GPS_EXIST and probed by the GPS utility.
         /// </summary>
-        private void CheckGPSHWModule()
+        private void CheckGPSHWModule(bool forceProbe)
         {
             Register cc = new Register(CC_REG_SUB_KEY, RegDomain.LocalMachine);
-            if (!cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_GPS_EXIST))
+            if (forceProbe || !cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_GPS_EXIST))
             {
                 if (Utils.GpsUtil.IsGpsAssembly())
                 {
@@ -1004,13 +1094,13 @@
         /// Unlike the other checks, this one first sets touch support from the touch manager;
         /// presence then follows the cache-or-probe pattern with KEY_TOUCH_EXIST.
         /// </summary>
-        private void CheckTouchHWModule()
+        private void CheckTouchHWModule(bool forceProbe)
         {
             // Writes the field directly after the config pass has run, so this live answer
             // replaces the config file's Touch Support value.
             this.touchSupport = PeripheralOperationManager.getInstance().getTouchManager().TouchIsSupport();
             Register cc = new Register(CC_REG_SUB_KEY, RegDomain.LocalMachine);
-            if (!cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_TOUCH_EXIST))
+            if (forceProbe || !cc.IsRegeditKeyExist(DeviceControlCenter.ConfigurationManager.KEY_TOUCH_EXIST))
             {
                 if (Utils.TouchUtil.IsTouchAssembly())
                 {
